When a rewarded video is requested and neither Unity Ads nor Vungle has one ready, the request stays pending with no end. The script keeps polling every frame, and the video can suddenly start minutes later, in the middle of gameplay or on a different screen. The player is never told that the request was given up. A pending request should wait only a limited, adjustable time and then be dropped with a short message. Screens that no longer want the video should also have a way to drop the pending request themselves.

Today a request that cannot be served at once is parked in the static flag IwantVideoNow. There are two ways it gets there. In the Unity branch of ShowRewardBasedVideo, when Advertisement.IsReady(zoneId) is false, the player gets the toast "Video Not Ready yet, Loading now..!" and the flag goes to true. In the Vungle branch, when Vungle.isAdvertAvailable() is false, the flag goes to true and rotationID goes back to 1, with no toast at all. After that, Update checks the flag every frame and shows the video as soon as the chosen network reports one ready.

Nothing ever clears the flag except a successful show. If no fill arrives, the request never ends. If a fill arrives late, the player sees a video start long after they tapped the button, maybe mid-race or on a menu that has nothing to do with the reward. The reward itself is decided by SelectedRewardVideoType and granted on resume through CheckRewards, so a late video still pays out whatever type was last selected. The button script sets that type right before calling ShowRewardBasedVideo. A stale request can therefore pay a reward the current screen did not ask for.

I want the pending state to have a lifetime. The wait becomes a public float on the component, pendingVideoTimeout, defaulting to 30 seconds, so it can be tuned in the inspector. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it. When the wait runs out and the flag is still set, Update clears it and shows a toast saying no video is available right now. It uses the same gameConfigs.mee.jarToast call the file already uses for the "not ready" message.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games like this often set timeScale to zero on pause menus, and a scaled clock would then freeze the countdown. The start time lives in a static float, pendingSince, because the flag it belongs to is static too.

Part of this rests on the rest of the program: IwantVideoNow is public and static, so other code may set it directly. Tests already reset VideoOpened and rotationID from outside, so the pattern clearly exists. If I only stamped the clock inside ShowRewardBasedVideo, a flag set from elsewhere would be measured against a stale pendingSince. It could then expire on its very first frame.

So the clock is driven from Update as well. A static pendingClockRunning tracks whether the current pending request has a start time. When Update finds the flag true and the clock not running, it stamps pendingSince and starts the clock. When it finds the flag false, it stops the clock. That covers the many places that clear IwantVideoNow directly after a successful show, without touching each of them.

The two request paths in ShowRewardBasedVideo call a small helper, BeginPendingRequest, instead of assigning true themselves. The helper stamps the time, marks the clock running and sets the flag. This has one deliberate effect: tapping the button again while a request is pending restarts the wait. That matches what the player means by tapping again, and it is the only behaviour difference a second tap brings.

Ordering inside Update matters. The existing readiness checks stay first, and the expiry check goes after both rotation branches. If a video becomes ready on the very frame the wait runs out, the branch shows it and clears the flag. The expiry block then sees the flag false and only stops the clock, so the player gets the video rather than a "try again later" toast. The expiry test itself lives in PendingRequestExpired. It returns false when nothing is pending or the timeout is not positive. Otherwise it compares elapsed real time against pendingVideoTimeout with >=.

I also add a public CancelPendingVideo that clears the flag and stops the clock. A screen that is closing can then drop its request instead of waiting for the timeout. It is a two-line method with no toast, since the caller chose to cancel. When nothing is pending it is harmless. I considered a general reset of all static state instead. But VideoOpened belongs to the reward-on-resume flow, and cancelling a not-yet-shown request must not wipe a video that already opened.

Here is an example with the default of 30 seconds. The player taps at real time 100 while Unity has no fill. Today they see "Video Not Ready yet, Loading now..!", and if Unity fills at 400 the video starts at 400, whatever screen they are on. With the new code pendingSince is 100. On the first frame where realtimeSinceStartup is 130 or more and Unity is still not ready, the flag is cleared and the new toast appears. If Unity had filled at 112 instead, the video shows at 112 exactly as today. In the Vungle case with no Vungle fill, rotationID still returns to 1 and the retry still goes to Unity. That branch stays silent as before, but the request now also ends after 30 seconds.

One edge case is backgrounding. Update does not run while the app is paused, but realtimeSinceStartup probably keeps advancing on mobile. A request left pending across a long trip to the background will likely be dropped on the first frame after resume, unless the network is ready on that frame, in which case the video shows first. I think that is the right outcome: someone coming back after minutes away should not be greeted by an ad. OnApplicationPause only deals with VideoOpened and CheckRewards, and it is untouched.

Nothing callers use changes shape. SelectedRewardVideoType, ShowRewardBasedVideo, myScript, rotationID, VideoOpened and IwantVideoNow keep their names and meanings. The component is still added by type in the scene setup, so the field initializer supplies 30 for the new float. The header comment and the Update summary both describe polling without any bound, so I amend them to mention the wait and the cancel. I also amend the comment in the Unity branch that promises Update will show the video once Unity reports it ready.

A test should pin down four cases. First, a pending request with a 30-second limit is still pending just before the limit and dropped once it is reached. Second, a timeout of zero never drops the request. Third, setting IwantVideoNow directly starts a fresh clock on the next Update instead of expiring at once. Fourth, CancelPendingVideo clears the flag while leaving VideoOpened alone.

@@ -1,9 +1,11 @@
 /*
- * Shows rewarded videos by switching between Unity Ads and Vungle, retries while none is ready,
- * and grants the reward when the app resumes after a video. rotationID picks the network,
- * IwantVideoNow marks a pending request that Update polls every frame, and VideoOpened marks a
- * shown video so the next resume calls CheckRewards once. Callers set SelectedRewardVideoType
- * before ShowRewardBasedVideo to choose the reward.
+ * Shows rewarded videos by switching between Unity Ads and Vungle, retries for a limited time
+ * while none is ready, and grants the reward when the app resumes after a video. rotationID picks
+ * the network, IwantVideoNow marks a pending request that Update polls every frame, and
+ * VideoOpened marks a shown video so the next resume calls CheckRewards once. A pending request
+ * is dropped with a toast once pendingVideoTimeout seconds pass without a ready video, and
+ * CancelPendingVideo drops it at once. Callers set SelectedRewardVideoType before
+ * ShowRewardBasedVideo to choose the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,50 @@
     /// </summary>
     public static bool IwantVideoNow, VideoOpened;
     public static string zoneId = "rewardedVideo";
+    /// <summary>
+    /// Seconds a pending request waits for a ready video before it is dropped. Zero or less keeps
+    /// it pending until a video arrives.
+    /// </summary>
+    public float pendingVideoTimeout = 30f;
+    /// <summary>
+    /// Real time, in seconds since startup, when the current pending request began. Real time is
+    /// used so a paused timeScale does not stop the clock.
+    /// </summary>
+    static float pendingSince;
+    static bool pendingClockRunning;
     void Start()
     {
         myScript = this;
         Vungle.init("YOUR_VUNGLE_APP_ID", "vungleTest", "vungleTest");
+    }
+    /// <summary>
+    /// Marks a request as pending and starts its clock; a repeated request restarts the clock.
+    /// </summary>
+    void BeginPendingRequest()
+    {
+        pendingSince = Time.realtimeSinceStartup;
+        pendingClockRunning = true;
+        IwantVideoNow = true;
+    }
+    /// <summary>
+    /// True while a request is pending and has waited at least pendingVideoTimeout seconds.
+    /// </summary>
+    bool PendingRequestExpired()
+    {
+        if (!IwantVideoNow || pendingVideoTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - pendingSince >= pendingVideoTimeout;
+    }
+    /// <summary>
+    /// Drops a pending request so Update no longer shows a video for it, for example when the
+    /// screen that asked for it closes. Leaves VideoOpened untouched.
+    /// </summary>
+    public void CancelPendingVideo()
+    {
+        IwantVideoNow = false;
+        pendingClockRunning = false;
     }
     public void ShowRewardBasedVideo() {
 
@@ -51,8 +93,8 @@
                 //no video avail in unity
                 gameConfigs.mee.jarToast("Video Not Ready yet, Loading now..!");
                 // Leaves the request pending, so Update shows the video once Unity reports it
-                // ready.
-                IwantVideoNow = true;
+                // ready, or drops it if pendingVideoTimeout runs out first.
+                BeginPendingRequest();
             }
         }
         else
@@ -71,7 +113,7 @@
             }
             else
             {
-                IwantVideoNow = true;
+                BeginPendingRequest();
                 rotationID = 1;
                 
                 //call unity to check ready or not
@@ -81,7 +123,8 @@
     }
 
     /// <summary>
-    /// Polls only while a request is pending. A Unity retry reuses ShowRewardBasedVideo, which may
+    /// Polls only while a request is pending, and drops the request with a toast once it has
+    /// waited pendingVideoTimeout seconds. A Unity retry reuses ShowRewardBasedVideo, which may
     /// switch rotationID to 2 for the following call.
     /// </summary>
     void Update()
@@ -113,6 +156,23 @@
                     IwantVideoNow = false;
                 }
             }
+        }
+        // Runs after the readiness checks, so a video that turns ready on the last frame still
+        // shows. A request marked pending from elsewhere gets its clock started here.
+        if (!IwantVideoNow)
+        {
+            pendingClockRunning = false;
+        }
+        else if (!pendingClockRunning)
+        {
+            pendingSince = Time.realtimeSinceStartup;
+            pendingClockRunning = true;
+        }
+        else if (PendingRequestExpired())
+        {
+            IwantVideoNow = false;
+            pendingClockRunning = false;
+            gameConfigs.mee.jarToast("No video available right now, please try again later..!");
         }
        
     }
